The left trumpet effect only lets callers choose how tall the flare is. How far it carries along the text is fixed, so a strong flare on a long string always bends letters well past the middle. Let callers shorten the flare towards the left end, on a scale from 0 to 1 that rejects other values and is set before the first distortion. Callers who set nothing must keep today's shape.

BuildDistortion joins the flared left corners to the right corners with two cubic Bézier edges. Each edge has one inner control point at the source box's Left and the other at its Right, both at the source Top or Bottom. Intensity probably decides only how far out the left corners sit, so nothing lets a caller say how quickly the edge settles back to the source height. The plugin builds TrumpetLeft with just an Intensity, and that is the only shape setting it passes.

The control point at Right is what holds the flare open along the width. If I slide it towards Left, the curve keeps its end points and its heights, but reaches each height at a smaller x. So I want a FlareReach property that places this point at Left plus Width times the reach, used for the upper and lower edges alike so the flare stays symmetric. Moving the right corners inward and adding a straight run would also shorten the flare, but it would change the frame corners, which other code probably reads, and it would add a joint to the outline. Moving the other control point away from Left would change how the edge leaves the flared corner, which is a different effect.

Take a box with Left 0, Top 0, Width 100 and Height 10, and an upper left corner at y -5. Today the curve's halfway parameter gives x 50 and y -0.625, and at x 31.25 the edge is still at about -1.24. With a reach of 0.5 the control point sits at x 50, the halfway parameter falls at x 31.25, and the edge is already at -0.625 there. With a reach of 1 the control point is Left plus Width, which is Right, so the outline is the present one. That makes 1 the right default, and the plugin's construction keeps its result without being touched.

The range matters. Between 0 and 1 the x of the curve never turns back, so each column meets the upper edge once. Above 1 the curve overshoots the right side and doubles back, and a value far enough below 0 pushes it out past the left, so the setter should refuse both with ArgumentOutOfRangeException. Writing the test as a negated in-range check refuses NaN too. At 0 the edge is steepest near the left end but still valid. The value only counts when the outline is built, so the property's comment should say to set it before the first Distort call.

A test should pin that an untouched instance and one with a reach of 1 give the same points, that a reach of 0.5 gives less vertical stretch than the default at a column such as x 31.25, and that both ends of the text land where they do today. It should also check that 0 and 1 are accepted while -0.1, 1.1 and NaN throw.

@@ -47,6 +47,30 @@
         /// 箇所キャッシュ用
         /// </summary>
         private readonly Dictionary<float, PointF[]> _boundCache = new Dictionary<float, PointF[]>();
+
+        private float _flareReach = 1f;
+        #endregion
+
+        #region Public Property
+        /// <summary>
+        /// Gets or sets how far the flare carries towards the right end, from 0 (gathered at the
+        /// left end) to 1 (eased over the whole width, the default). It is read when the outline
+        /// is built, so set it before the first Distort call.
+        /// </summary>
+        public float FlareReach
+        {
+            get { return this._flareReach; }
+            set
+            {
+                // Outside this range the edges could double back in x; the negation also rejects
+                // NaN.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "FlareReach must lie between 0 and 1.");
+                }
+                this._flareReach = value;
+            }
+        }
         #endregion
 
         #region Initialize Constructor
@@ -180,17 +204,21 @@
             this._lowerLeft = new PointF(this._sourceBounds.Left, this._sourceBounds.Bottom + (this._sourceBounds.Height * (float)this.Intensity));
             this._lowerRight = new PointF(this._sourceBounds.Right, this._sourceBounds.Bottom);
 
+            // The control point on the right end's side holds the flare open; pulling it left makes
+            // both edges settle to the source height sooner. At reach 1 it lies on the right side.
+            float reachX = this._sourceBounds.Left + (this._sourceBounds.Width * this._flareReach);
+
             this._distortionPath.AddLine(this._lowerLeft, this._upperLeft);
             this._distortionPath.AddBezier(
                 this._upperLeft,
                 new PointF(this._sourceBounds.Left, this._sourceBounds.Top),
-                new PointF(this._sourceBounds.Right, this._sourceBounds.Top),
+                new PointF(reachX, this._sourceBounds.Top),
                 this._upperRight
                 );
             this._distortionPath.AddLine(this._upperRight, this._lowerRight);
             this._distortionPath.AddBezier(
                 this._lowerRight,
-                new PointF(this._sourceBounds.Right, this._sourceBounds.Bottom),
+                new PointF(reachX, this._sourceBounds.Bottom),
                 new PointF(this._sourceBounds.Left, this._sourceBounds.Bottom),
                 this._lowerLeft
                 );
